The plane project file tests spell out the same setup over and over. Every test nests a save inside a read by hand, both sample materials and their parameters are built with near-identical long initialisers, each edge repeats the same trailing arguments, and the results test opens with a dozen lines of result building before it reaches its subject. The few values that matter are hard to pick out. State each of these once, so that a test reads as its input and its expectations. The sample project, the existing entry points and every check must stay as they are.

The purpose of these tests is a round trip: a project is saved to a string, read back, and compared with what went in. Today that trip is written out by hand wherever it is needed. The model test has Read(Save(Project(), false)), the materials test has Read(Save(project, false)), and the results test has the same nesting twice. The header comment even has to warn that Save and Read are two halves that must be called in that order, which is a sign that the two belong in one operation.

The sample project suffers from the same habit. Clay and Sheet are each created with an initialiser that sets ID, Name, Category, MaterialTypeName and an empty MaterialType. Only four values differ between them: the number, the name, the category and the type name. On lines this long I have to compare the two character by character to be sure of that.

The parameters c and E repeat another pattern. Each is a SynevanProperty whose type is typeof(MaterialParameter), whose owner is soil.Parameters, and which is then added to that same soil.Parameters. The material's parameter set is therefore mentioned twice per line, and a third parameter added by copying could easily end up with one material as owner and another as container. Naming the material once rules that slip out.

The edges are the third case. Three of the four are linear and pass new List<Point>() and false at the end, and the arc passes a list with the single point (2, 1.5) and the same false. What a reader wants to know is the type, the begin node, the end node and any extra point. The rest is ceremony, and it hides the one interesting fact, that the arc runs from node 3 to node 2.

I fold the save and the read into a single RoundTrip method, which writes the project to a StringWriter and hands the text straight to Read. I could keep Save and put a thin wrapper above it, but every use of Save in these tests is immediately wrapped in Read, so a separate Save would have just one caller and the ordering warning would still be worth writing down. With one method the order cannot be got wrong, and the header comment can say so in fewer words.

Read itself has to stay as a separate internal method taking a string. Other tests in the program call it too, one of them with the text of a file already written to disk, and that one also starts from Project(). So both keep their names, signatures and accessibility, and RoundTrip is a private convenience on top of Read.

I keep saveResults as a required argument of RoundTrip. Giving it a default of false would shorten three calls, but whether results are saved is exactly what the results test varies, and a bare call would leave the reader guessing. The optional presentationStates keeps its null default and is still passed to SaveProject as the last argument, after the same two false values. The call with true, true and the call with false alone thus reach SaveProject with the same five arguments as now.

For materials I add NewMaterial, which takes the four differing values, and AddParameter, which takes the material, the parameter name and the MaterialParameter. With the inputs 1, "Clay", EMaterialCategory.Soil_and_rock and "Mohr-Coulomb", the present initialiser gives a material with those four values and a fresh, empty MaterialType, and NewMaterial gives the same. It must create the MaterialType and the MaterialTypeName inside the method on each call, because a shared instance would let Clay's c and E turn up on Sheet too.

The construction of stiffness stays inline. It is a profile with 1e4 at 0 and 5e4 at -10 and occurs once, so a method for it would only move the numbers away from the comment that explains them. Only the line that attaches it to the soil changes, and since c is still attached before E, the order of the parameters is what it is today.

For edges a params array of points fits well. NewEdge(EdgeType.Linear, g.Nodes[0], g.Nodes[1]) receives an empty array and builds a new empty List<Point>, just what the present line passes. NewEdge(EdgeType.ARC, g.Nodes[3], g.Nodes[2], new Point(2, 1.5)) builds a list with that one point, so the distance of 2.5 to both ends explained in the comment still holds. Each call makes its own list, so no two edges share one. I considered separate methods for lines and arcs, but the type is already an argument and one method covers both.

The results test is a slightly different matter: its setup is not copied elsewhere, but it reaches through project.Stages[0] six times and takes up most of what comes before the two round trips. I move it to AddResults, which takes the stage. The test then says that it takes the sample project, adds results to its first stage, and saves it once with them and once without. The contrast it is named after becomes visible at a glance.

Some details in that setup have to survive the move. The shape results are keyed by face.Clone and not by the face itself, and the selected variable has to refer to the stage's own Result, to the Plate block and to variable 0 of Displacements. The values 0.0, 0.25 and -1e-3, the success status and the critical multiplier of 1.75 stay as they are, and so does the order of assignment, with the selected variable last, once the set it points to exists. I carry the comments along, since they explain why the small negative value and the reference are there.

Both round trips in that test still start from the same project object, first with results and then without. I keep that order and do not build a second project, because saving one project in both modes is what shows that the flag, and not the model, decides whether results are kept. A fresh project for the second call would have no results to drop, and the check would then prove nothing.

No assertion changes, so the existing checks are also what pins down this work: the expected Clay and Sheet names, the profile, the arc and the results all depend on the new methods passing their arguments through correctly. A swapped begin and end node or a lost point should make the model test fail. I see no need for tests of the helpers themselves. What remains to be confirmed is an ordinary build and run of this class together with the tests that share Project() and Read.

@@ -1,9 +1,9 @@
 /*
  * Builds a small plane project in memory, writes it with SaveProject to a string and reads it back
  * through ReadXml, then checks what survives the trip. Project() supplies the shared model, which
- * G2ProjectRunTests also uses. Save and Read are the two halves of the round trip and must be
- * called in that order. The results test saves the same project twice, with and without results,
- * to show that results, status and the selected variable are kept only when asked for.
+ * G2ProjectRunTests also uses. RoundTrip does the saving and the reading in one call. The results
+ * test saves the same project twice, with and without results, to show that results, status and
+ * the selected variable are kept only when asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,16 @@
             // round trip.
             var project = new SynevanProject(false) { Filename = "small.g2x", SaveLog = EYesNo.Yes };
             project.Parameters.SetValue("Gravity", 9.81);
-            var soil = new Material { ID = 1, Name = "Clay", Category = EMaterialCategory.Soil_and_rock, MaterialTypeName = new MaterialTypeName("Mohr-Coulomb"), Parameters = new MaterialType() };
+            var soil = NewMaterial(1, "Clay", EMaterialCategory.Soil_and_rock, "Mohr-Coulomb");
             // c is a constant parameter parsed from text, so it reads back as ConstantValue 12.5.
-            soil.Parameters.AddProperty(new SynevanProperty("c", typeof(MaterialParameter), soil.Parameters) { value = MaterialParameter.Parse("12.5") });
+            AddParameter(soil, "c", MaterialParameter.Parse("12.5"));
             var stiffness = new MaterialParameter();
             stiffness.Data[EMaterialParameterDependency.None].Type = EMaterialParameterType.Profile;
             // E is a profile instead, with 1e4 at 0 and 5e4 at -10. After reading, each profile
             // point is a one-element array, so Points[1].Single() is -10.
             stiffness.Data[EMaterialParameterDependency.None].SetParameterProfile(new[] { 0.0, -10 }, new[] { 1e4, 5e4 });
-            soil.Parameters.AddProperty(new SynevanProperty("E", typeof(MaterialParameter), soil.Parameters) { value = stiffness });
-            var steel = new Material { ID = 2, Name = "Sheet", Category = EMaterialCategory.Plates, MaterialTypeName = new MaterialTypeName("Plate"), Parameters = new MaterialType() };
+            AddParameter(soil, "E", stiffness);
+            var steel = NewMaterial(2, "Sheet", EMaterialCategory.Plates, "Plate");
             project.Materials[1] = soil;
             project.Materials[2] = steel;
 
@@ -58,10 +58,10 @@
             // ends, since √(2² + 1.5²) = 2.5, which is the Radius asserted after reading.
             g.Edges.AddRange(new[]
             {
-                new Edge(EdgeType.Linear, g.Nodes[0], g.Nodes[1], new List<Point>(), false),
-                new Edge(EdgeType.Linear, g.Nodes[1], g.Nodes[2], new List<Point>(), false),
-                new Edge(EdgeType.ARC, g.Nodes[3], g.Nodes[2], new List<Point> { new Point(2, 1.5) }, false),
-                new Edge(EdgeType.Linear, g.Nodes[3], g.Nodes[0], new List<Point>(), false),
+                NewEdge(EdgeType.Linear, g.Nodes[0], g.Nodes[1]),
+                NewEdge(EdgeType.Linear, g.Nodes[1], g.Nodes[2]),
+                NewEdge(EdgeType.ARC, g.Nodes[3], g.Nodes[2], new Point(2, 1.5)),
+                NewEdge(EdgeType.Linear, g.Nodes[3], g.Nodes[0]),
             });
             // The face walks 0→1→2→3→0. Edge 2 is stored from node 3 to node 2, so it alone is
             // entered with Forward false.
@@ -95,21 +95,68 @@
         }
 
         /// <summary>
-        /// presentationStates is forwarded untouched as an object; the results test passes true for
-        /// it.
-        /// </summary>
-        private static string Save(SynevanProject project, bool saveResults, object presentationStates = null)
+        /// Saves the project to a string and reads a new project from it. presentationStates is
+        /// forwarded untouched as an object; the results test passes true for it.
+        /// </summary>
+        private static SynevanProject RoundTrip(SynevanProject project, bool saveResults, object presentationStates = null)
         {
             var writer = new StringWriter();
             project.SaveProject(writer, saveResults, false, false, presentationStates);
-            return writer.ToString();
+            return Read(writer.ToString());
+        }
+
+        /// <summary>
+        /// A material with its own, still empty, set of parameters.
+        /// </summary>
+        private static Material NewMaterial(int id, string name, EMaterialCategory category, string typeName)
+        {
+            return new Material
+            {
+                ID = id,
+                Name = name,
+                Category = category,
+                MaterialTypeName = new MaterialTypeName(typeName),
+                Parameters = new MaterialType(),
+            };
+        }
+
+        private static void AddParameter(Material material, string name, MaterialParameter parameter)
+        {
+            material.Parameters.AddProperty(new SynevanProperty(name, typeof(MaterialParameter), material.Parameters) { value = parameter });
+        }
+
+        /// <summary>
+        /// An edge between two nodes; only an arc needs an extra point.
+        /// </summary>
+        private static Edge NewEdge(EdgeType type, Node begin, Node end, params Point[] points)
+        {
+            return new Edge(type, begin, end, new List<Point>(points), false);
+        }
+
+        /// <summary>
+        /// Gives the stage a successful result on its first face and selects a variable of it.
+        /// </summary>
+        private static void AddResults(Stage stage)
+        {
+            var face = stage.Data.Faces[0];
+            // A result block of three points with one triangle over face.Clone, plus one
+            // Displacements variable with three values, one of them small and negative.
+            var block = stage.Result[EResType.Plate] = new ResultBlock { Points = new[] { new Point(0, 0), new Point(4, 0), new Point(4, 3) } };
+            block.ShapeResults[face.Clone] = new ShapeResults { Simplexes = new[,] { { 0, 1, 2 } } };
+            var set = block.ResultSets["Displacements"] = new ResultSet("Displacements");
+            set.Variables[0] = new ResultVariable("u", EResVarType.Plane) { Values = new[] { 0.0, 0.25, -1e-3 } };
+            stage.Result.Status = EAnalysisStatus.Success;
+            stage.Result.CriticalResults["Multiplier"] = 1.75;
+            // SelectedVariable refers to variable 0 of the Displacements set in the Plate block,
+            // and it must be resolved again after reading.
+            stage.SelectedVariable = new ResultVariableRef(stage.Result, EResType.Plate, "Displacements", 0);
         }
 
         [Fact]
         public void ProjectReadBackKeepsItsModel()
         {
             // Saved without results, so this test covers the model only.
-            var read = Read(Save(Project(), false));
+            var read = RoundTrip(Project(), false);
 
             Assert.Equal(EYesNo.Yes, read.SaveLog);
             Assert.Equal(9.81, read.Parameters.GetValue("Gravity"));
@@ -158,7 +205,7 @@
             project.AddMaterial(new Material { Name = "Sand" });
             project.AddMaterial(new Material { Name = "Rock" });
 
-            var read = Read(Save(project, false));
+            var read = RoundTrip(project, false);
 
             Assert.Equal(new[] { "Sand", "Rock" }, read.Materials.Values.Select(m => m.Name));
         }
@@ -167,23 +214,12 @@
         public void ResultsAndTheirPresentationAreKeptOnlyWhenSaved()
         {
             var project = Project();
-            var face = project.Stages[0].Data.Faces[0];
-            // A result block of three points with one triangle over face.Clone, plus one
-            // Displacements variable with three values, one of them small and negative.
-            var block = project.Stages[0].Result[EResType.Plate] = new ResultBlock { Points = new[] { new Point(0, 0), new Point(4, 0), new Point(4, 3) } };
-            block.ShapeResults[face.Clone] = new ShapeResults { Simplexes = new[,] { { 0, 1, 2 } } };
-            var set = block.ResultSets["Displacements"] = new ResultSet("Displacements");
-            set.Variables[0] = new ResultVariable("u", EResVarType.Plane) { Values = new[] { 0.0, 0.25, -1e-3 } };
-            project.Stages[0].Result.Status = EAnalysisStatus.Success;
-            project.Stages[0].Result.CriticalResults["Multiplier"] = 1.75;
-            // SelectedVariable refers to variable 0 of the Displacements set in the Plate block,
-            // and it must be resolved again after reading.
-            project.Stages[0].SelectedVariable = new ResultVariableRef(project.Stages[0].Result, EResType.Plate, "Displacements", 0);
+            AddResults(project.Stages[0]);
 
             // Two round trips of the same project: true saves the results and their presentation,
             // while false drops them.
-            var stage = Read(Save(project, true, true)).Stages[0];
-            var without = Read(Save(project, false)).Stages[0];
+            var stage = RoundTrip(project, true, true).Stages[0];
+            var without = RoundTrip(project, false).Stages[0];
 
             Assert.Equal(EAnalysisStatus.Success, stage.Result.Status);
             Assert.Equal(1.75, stage.Result.CriticalResults["Multiplier"]);
